The mission reward calculation lets a caller leave out the milestone, contractor or bonus-objective parts, but the bonuses from assigned astronauts' traits and from mission training are always included. There is no way to ask what a mission earns without them, so a screen cannot show how much the chosen crew or training contributes. Callers should be able to leave out the crew trait bonuses and the training bonuses, each independently of the other, for all four rewards including diplomacy on joint missions. Existing calls must keep compiling and return the same rewards as today.

GetModifiedAgencyMissionRewards already has a pattern for partial results: three optional booleans, ignoreMilestone, getBasicRewards and ignoreContractor, all defaulting to false. The mission summary relies on this, calling the method several times with different flags to obtain the rewards in stages. Crew traits and mission training have no such switch. Whenever an astronaut has a RewardModifierTrait with the RewardModification effect, or the mission's training is of a matching type, the modifier goes into the result (for diplomacy, only on joint missions), and a caller who wants the figure without it has no supported way to ask.

These two sources are worth separating because they are probably the choices a player makes for each individual mission. The question "what does this crew add?" is naturally answered by computing the rewards twice, once with the crew and once without, and comparing the two. That is the same way the existing flags are used, so I want the answer to come from this method and not from a second calculation elsewhere that could drift away from it.

I go with two flags, ignoreCrew and ignoreTraining. A single switch for both would be shorter, but it could not tell a caller which of the two produced a gain, and that is the more useful question. A caller who wants both gone simply sets both. The names follow ignoreMilestone and ignoreContractor, so a call site using named arguments reads the same way as the existing ones.

Another route is to let the caller take the finished result and discard modifiers by their EModifierSource, since crew modifiers carry EModifierSource.Crew and training ones carry EModifierSource.MissionTraining. I don't like that here. It would push knowledge of how the result is assembled out to the screens, and it would need a removal operation on ModifiedMissionRewards that I would first have to check for. Not adding the modifier in the first place is simpler and matches the convention the signature already sets.

The part that is easy to miss is diplomacy. The first crew loop handles only Support, Science and Funds targets, and its comment says diplomacy targets are handled in the joint-mission block. Training is split the same way: the switch covers Science, Support and Funds, while MissionTraining.EType.Diplomacy is tested separately further down. If I guarded only the first loop and the switch, a joint mission with a diplomacy-trained crew would still report diplomacy gains that the caller had asked to leave out. So each flag has to be honoured in two places.

For the first crew loop and the training switch I wrap the whole construct in a condition, which makes it plain that nothing inside runs when the flag is set. For the two diplomacy cases there is already an if statement deciding whether the source counts, so the flag joins that condition. In the second crew pass this means the loop still walks the astronauts when ignoreCrew is true but adds nothing for any of them. A crew is presumably small, so I prefer that to another level of nesting in a block that is already deep.

Take a mission where result.BaseScience is 100 when the crew loop starts, with one astronaut whose trait targets Science at 0.1 and science training with a Value of 0.2. Today both modifiers are always created as percentages of 100, which should be worth 10 and 20. With the new flags left at their defaults, exactly the same two modifiers are created. With ignoreCrew set, only the training one worth 20 remains; with ignoreTraining set, only the crew one worth 10; with both set, neither is created.

For a joint mission, say result.BaseDiplomacy is 40, the training is Diplomacy with a Value of 0.25, and one astronaut has a Diplomacy trait at 0.1. The present code adds a training modifier worth 10 and a crew modifier worth 4, with no way to avoid either. Afterwards ignoreTraining drops the 10 and keeps the 4, while ignoreCrew does the reverse. This is the case that would expose a flag honoured in only one of its two places.

Leaving a source out does not disturb the sources that stay. Every modifier in these places is given the base value, such as result.BaseScience, and not a running total, so skipping the crew does not alter the amount handed to the training modifier. How ModifiedMissionRewards combines its modifiers and rounds the total is its own business, so a displayed contribution obtained by subtracting two totals may be off by a rounding step. That is probably true of the existing flags as well.

Compatibility is mostly a matter of parameter order. Existing callers pass between zero and three of the optional arguments by position, so the new parameters have to come after ignoreContractor; placing them earlier would silently change the meaning of a positional true. Both default to false, and with both false every new condition reduces to the one that exists now, so current calls get the same modifiers in the same order.

The documentation needs to keep up. The header comment lists the parts that can be left out and would become incomplete, so crew traits and training join that list. The two new parameters also get param entries. I word the crew one in terms of the traits of the assigned astronauts, because that is exactly what it covers; it should not be read as a promise to drop every bonus that has something to do with a crewed mission.

A test should pin down the independence of the flags. For each of Science, Support and Funds I would build a mission with a matching trait and a matching training type, then check which sources appear in the result for all four combinations of the flags. The same four combinations on a joint mission with Diplomacy for both cover the second pair of guards. One further check, calling without the new arguments and with both explicitly false, should show identical rewards.

@@ -6,7 +6,8 @@
  * launch events, planets, crew, payload construction traits, training, request type, contractor,
  * buildings and joint-mission bonuses. Each modifier is given the base value as it stands when the
  * modifier is created, so every base-value change has to come before the first AddModifier call.
- * The optional flags let callers leave out the milestone, contractor or bonus-objective parts.
+ * The optional flags let callers leave out the milestone, contractor, bonus-objective, crew trait
+ * or mission training parts.
  */
 using Valrovel.Common;
 using Valrovel.Common.Utilities;
@@ -29,8 +30,10 @@
 		/// <param name="agency">Agency type.</param>
 		/// <param name="mission">Mission (with passengers).</param>
 		/// <param name="baseRewards">The base rewards of the mission.</param>
+		/// <param name="ignoreCrew">Leaves out the bonuses from the traits of the assigned astronauts, including diplomacy.</param>
+		/// <param name="ignoreTraining">Leaves out the bonuses from the mission training, including diplomacy.</param>
 		/// <returns>The modified mission rewards.</returns>
-		public ModifiedMissionRewards GetModifiedAgencyMissionRewards(Agency agency, Mission mission, MissionReward baseRewards, bool ignoreMilestone = false, bool getBasicRewards = false, bool ignoreContractor = false)
+		public ModifiedMissionRewards GetModifiedAgencyMissionRewards(Agency agency, Mission mission, MissionReward baseRewards, bool ignoreMilestone = false, bool getBasicRewards = false, bool ignoreContractor = false, bool ignoreCrew = false, bool ignoreTraining = false)
 		{
 			// The result begins as a copy of the base rewards, and every later step adjusts this
 			// one object.
@@ -161,27 +164,30 @@
 			}
 
 			// Crew Bonuses
-			foreach (CrewMember crewMember in mission.astronauts)
-			{
-				// Only crew whose trait has the RewardModification effect and is a
-				// RewardModifierTrait count here. Diplomacy targets are skipped in this loop and
-				// handled only in the joint-mission block further down.
-				if (crewMember.Trait.Type == AstronautTrait.EffectType.RewardModification)
-				{
-					RewardModifierTrait rewardModifierTrait;
-					if ((rewardModifierTrait = (crewMember.Trait as RewardModifierTrait)) != null)
-					{
-						switch (rewardModifierTrait.Target)
+			if (!ignoreCrew)
+			{
+				foreach (CrewMember crewMember in mission.astronauts)
+				{
+					// Only crew whose trait has the RewardModification effect and is a
+					// RewardModifierTrait count here. Diplomacy targets are skipped in this loop and
+					// handled only in the joint-mission block further down.
+					if (crewMember.Trait.Type == AstronautTrait.EffectType.RewardModification)
+					{
+						RewardModifierTrait rewardModifierTrait;
+						if ((rewardModifierTrait = (crewMember.Trait as RewardModifierTrait)) != null)
 						{
-							case RewardModifierTrait.TargetType.Support:
-								result.AddModifier(ModifiedMissionRewards.EReward.Support, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseSupport, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
-								break;
-							case RewardModifierTrait.TargetType.Science:
-								result.AddModifier(ModifiedMissionRewards.EReward.Science, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseScience, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
-								break;
-							case RewardModifierTrait.TargetType.Funds:
-								result.AddModifier(ModifiedMissionRewards.EReward.Funds, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseFunds, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
-								break;
+							switch (rewardModifierTrait.Target)
+							{
+								case RewardModifierTrait.TargetType.Support:
+									result.AddModifier(ModifiedMissionRewards.EReward.Support, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseSupport, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
+									break;
+								case RewardModifierTrait.TargetType.Science:
+									result.AddModifier(ModifiedMissionRewards.EReward.Science, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseScience, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
+									break;
+								case RewardModifierTrait.TargetType.Funds:
+									result.AddModifier(ModifiedMissionRewards.EReward.Funds, new ValueModifier(EModifierSource.Crew, EModifierCalc.Percentage, result.BaseFunds, rewardModifierTrait.Value, crewMember.Trait.LocalisationTag()));
+									break;
+							}
 						}
 					}
 				}
@@ -208,17 +214,20 @@
 
 			// The training type picks a single reward to boost by the training value. Diplomacy
 			// training is applied only for joint missions, further down.
-			switch (mission.ModifiedMissionTraining.type)
-			{
-				case MissionTraining.EType.Science:
-					result.AddModifier(ModifiedMissionRewards.EReward.Science, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseScience, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
-					break;
-				case MissionTraining.EType.Support:
-					result.AddModifier(ModifiedMissionRewards.EReward.Support, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseSupport, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
-					break;
-				case MissionTraining.EType.Funds:
-					result.AddModifier(ModifiedMissionRewards.EReward.Funds, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseFunds, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
-					break;
+			if (!ignoreTraining)
+			{
+				switch (mission.ModifiedMissionTraining.type)
+				{
+					case MissionTraining.EType.Science:
+						result.AddModifier(ModifiedMissionRewards.EReward.Science, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseScience, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
+						break;
+					case MissionTraining.EType.Support:
+						result.AddModifier(ModifiedMissionRewards.EReward.Support, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseSupport, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
+						break;
+					case MissionTraining.EType.Funds:
+						result.AddModifier(ModifiedMissionRewards.EReward.Funds, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseFunds, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
+						break;
+				}
 			}
 
 			// RequestMission Bonuses
@@ -335,7 +344,7 @@
 					result.AddModifier(ModifiedMissionRewards.EReward.Diplomacy, new ValueModifier(EModifierSource.BuildingEffect, EModifierCalc.Percentage, result.BaseDiplomacy, diplomacyBonus / 100f));
 				// Diplomacy training counts only here, so on a non-joint mission it raises
 				// nothing.
-				if (mission.ModifiedMissionTraining.type == MissionTraining.EType.Diplomacy)
+				if (!ignoreTraining && mission.ModifiedMissionTraining.type == MissionTraining.EType.Diplomacy)
 				{
 					result.AddModifier(ModifiedMissionRewards.EReward.Diplomacy, new ValueModifier(EModifierSource.MissionTraining, EModifierCalc.Percentage, result.BaseDiplomacy, mission.ModifiedMissionTraining.Value, mission.ModifiedMissionTraining.type.ToString()));
 				}
@@ -345,7 +354,7 @@
 				// the first crew loop skipped.
 				foreach (CrewMember crewMember in mission.astronauts)
 				{
-					if (crewMember.Trait.Type == AstronautTrait.EffectType.RewardModification)
+					if (!ignoreCrew && crewMember.Trait.Type == AstronautTrait.EffectType.RewardModification)
 					{
 						RewardModifierTrait rewardModifierTrait;
 						if ((rewardModifierTrait = (crewMember.Trait as RewardModifierTrait)) != null)
